The angle conversions in SurveyAngles only work for an instrument standing at the coordinate origin with its horizontal circle zeroed on +y. Real set-ups stand over a known station mark, have an instrument height above that mark, sight a reflector at some height above the target point, and have a horizontal circle that is oriented arbitrarily. Every caller doing trigonometric levelling currently has to shift coordinates, add heights and correct the circle reading by hand, which invites sign and wrap-around mistakes. I need station-aware conversions in both directions: from target coordinates to circle readings, and from readings back to target coordinates.

Right now PointToAngles takes a point and treats it as a vector from the origin. It returns the slope distance as the vector's length. The horizontal angle is measured from +y toward +x and wrapped into [0, 2pi), and the vertical angle is measured from +z. AnglesToPoint is the inverse and returns a vector from the origin. Both functions assume, without saying so, that the instrument's tilting axis sits at (0, 0, 0), that the reflector sits exactly on the point, and that a horizontal reading of zero means grid +y. None of that holds for a real station set-up.

The gap matters most for trigonometric levelling. There the whole point is the height difference between a station mark and a target mark, and the instrument height and reflector height are part of the answer. Take a station mark at (10, 20, 5) with an instrument height of 1.5, and a target at (10, 30, 6.5) with a reflector height of 0. If a caller passes the target's project coordinates straight into PointToAngles, it gets ha = pi/2 - atan2(30, 10) ≈ 0.3218, sd = sqrt(1042.25) ≈ 32.284 and va = acos(6.5 / 32.284) ≈ 1.368. Those readings are for an instrument at the origin and have nothing to do with the real set-up. The readings the instrument actually takes are ha = 0, va = pi/2 and sd = 10. That is a level sight ten metres due north, because the tilting axis and the reflector both sit at height 6.5.

I want two new overloads, one of PointToAngles and one of AnglesToPoint. Each takes the station mark's coordinates, the instrument height and an orientation, plus the target side, which is the target coordinates or the readings, and the reflector height. I define orientation as the horizontal circle reading when the telescope points along +y. So a reading equals the grid bearing plus the orientation, and a bearing equals the reading minus the orientation. I spell this convention out in the parameter documentation, because getting the sign backwards is exactly the kind of error this feature is meant to remove.

I considered bundling the set-up into a small struct, since it reduces the parameter count. But nothing else in this class holds state, the class summary calls the helpers stateless, and a new type would push every caller to build an object for what is a single call. Plain overloads keep the existing style. They also keep the existing calls unambiguous. The current PointToAngles and AnglesToPoint take three doubles and three outs, while the new ones take nine doubles and three outs, so overload resolution never confuses them. Every current call keeps compiling and returns exactly what it returns today.

The new overloads delegate to the existing ones rather than repeating the trigonometry. The forward direction subtracts the station from the target horizontally. For the vertical difference it uses (z + targetHeight) - (stationZ + instrumentHeight), which is the line from tilting axis to reflector. It passes that vector to the origin-based PointToAngles and then adds the orientation to the horizontal angle. The reverse direction subtracts the orientation from the reading and calls the origin-based AnglesToPoint. It then adds the station mark, adds the instrument height and subtracts the reflector height from z. With the example set-up and an orientation of 0.5, the forward call gives ha = 0.5, va = pi/2 and sd = 10. Feeding those back gives (10, 30, 6.5 + 9e-16), because cos(pi/2) is not exactly zero in floating point.

Adding the orientation can push the horizontal reading outside [0, 2pi). For example, a bearing of pi/2 with an orientation of 6.0 gives about 7.571. The new forward overload has to wrap the result back into range. I add a private helper that takes the remainder by TwoPi, lifts negative remainders by TwoPi, and maps a result of exactly TwoPi to zero. That last case is real: adding TwoPi to a tiny negative remainder rounds up to TwoPi in double arithmetic. With the helper, the example above comes out as about 1.288. The reverse direction needs no wrapping, because sine and cosine do not care whether ha - orientation is negative.

I deliberately leave the existing PointToAngles body alone, including its own `if (ha < 0)` wrap. Routing it through the new helper would change its result in a rare rounding case, and this task is not about that.

One edge case needs a decision: the reflector sitting exactly at the tilting axis. The origin-based PointToAngles returns all zeros for a vector shorter than 1e-12. I keep that contract in the station overload by returning before the orientation is applied, so a point with no direction still yields zeros everywhere instead of a horizontal reading equal to the orientation. The overload checks sd == 0 after the call, and that works because the inner function sets sd to exactly zero in that branch.

Beyond the two overloads and the helper, the class summary has to change. It currently describes conversions between angles and Cartesian points and between degrees and radians only. It should also mention station set-ups, so anyone browsing the class finds the new entry points. Nothing else in the file needs to move. The degree and radian helpers and TwoPi stay as they are.

Tests should pin down several things. A round trip through both station overloads should return the original target for a non-zero orientation and non-zero instrument and reflector heights. The level-sight example should give ha = orientation, va = pi/2 and sd = 10. An orientation that pushes the reading past 2pi should come back wrapped into [0, 2pi). A reflector exactly at the instrument's tilting axis should return all zeros. There should also be a check that a zero station, zero heights and zero orientation reproduce the results of the existing origin-based calls. That check ties the new overloads to the behaviour that the existing tests, such as (1, 0, 0) giving pi/2, already cover.

@@ -3,8 +3,9 @@
 namespace Brimeto.Sil.Interfaces
 {
     /// <summary>
-    /// Stateless helpers for converting between surveying angles and Cartesian points, and between
-    /// degrees and radians.
+    /// Stateless helpers for converting between surveying angles and Cartesian points, either
+    /// relative to the origin or for an instrument set up over a station, and between degrees and
+    /// radians.
     /// </summary>
     public class SurveyAngles
     {
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// Converts a target point given in project coordinates into the readings taken by an
+        /// instrument set up over a station
+        /// </summary>
+        /// <param name="stationX">The x coordinate of the station mark</param>
+        /// <param name="stationY">The y coordinate of the station mark</param>
+        /// <param name="stationZ">The z coordinate of the station mark</param>
+        /// <param name="instrumentHeight">The height of the tilting axis above the station mark in [m]</param>
+        /// <param name="orientation">The horizontal circle reading when pointing along +y in [rad]</param>
+        /// <param name="x">The x coordinate of the target point</param>
+        /// <param name="y">The y coordinate of the target point</param>
+        /// <param name="z">The z coordinate of the target point</param>
+        /// <param name="targetHeight">The height of the reflector above the target point in [m]</param>
+        /// <param name="ha">The horizontal circle reading as output parameter in [rad], within [0, 2pi)</param>
+        /// <param name="va">The vertical angle as output parameter in [rad]</param>
+        /// <param name="sd">The slope distance from tilting axis to reflector as output parameter in [m]</param>
+        public static void PointToAngles(double stationX, double stationY, double stationZ, double instrumentHeight, double orientation,
+            double x, double y, double z, double targetHeight, out double ha, out double va, out double sd)
+        {
+            PointToAngles(x - stationX, y - stationY, (z + targetHeight) - (stationZ + instrumentHeight), out ha, out va, out sd);
+            // A reflector at the tilting axis has no direction, so all outputs stay zero as above.
+            if (sd == 0)
+            {
+                return;
+            }
+            ha = NormalizeHorizontal(ha + orientation);
+        }
+
+        /// <summary>
         /// Converts the passed polar parameters into carthesian coordinates 
         /// </summary>
         /// <param name="ha">The horizontal angle in [rad]</param>
@@ -63,6 +92,32 @@
             x = sd * Math.Sin(va) * Math.Sin(ha);
             y = sd * Math.Sin(va) * Math.Cos(ha);
             z = sd * Math.Cos(va);
+        }
+
+        /// <summary>
+        /// Converts the readings taken by an instrument set up over a station into the project
+        /// coordinates of the target point
+        /// </summary>
+        /// <param name="stationX">The x coordinate of the station mark</param>
+        /// <param name="stationY">The y coordinate of the station mark</param>
+        /// <param name="stationZ">The z coordinate of the station mark</param>
+        /// <param name="instrumentHeight">The height of the tilting axis above the station mark in [m]</param>
+        /// <param name="orientation">The horizontal circle reading when pointing along +y in [rad]</param>
+        /// <param name="ha">The horizontal circle reading in [rad]</param>
+        /// <param name="va">The vertical angle in [rad]</param>
+        /// <param name="sd">The slope distance from tilting axis to reflector in [m]</param>
+        /// <param name="targetHeight">The height of the reflector above the target point in [m]</param>
+        /// <param name="x">The x coordinate of the target point</param>
+        /// <param name="y">The y coordinate of the target point</param>
+        /// <param name="z">The z coordinate of the target point</param>
+        public static void AnglesToPoint(double stationX, double stationY, double stationZ, double instrumentHeight, double orientation,
+            double ha, double va, double sd, double targetHeight, out double x, out double y, out double z)
+        {
+            // The grid bearing is the circle reading minus the orientation; sin and cos need no wrapping.
+            AnglesToPoint(ha - orientation, va, sd, out double dx, out double dy, out double dz);
+            x = stationX + dx;
+            y = stationY + dy;
+            z = stationZ + instrumentHeight + dz - targetHeight;
         }
 
         /// <summary>
@@ -85,5 +140,21 @@
         {
             return degree * TwoPi / 360.0;
         }
+
+        /// <summary>
+        /// Wraps the passed angle into [0, 2pi)
+        /// </summary>
+        /// <param name="angle">The angle in [rad]</param>
+        /// <returns>The equivalent angle within [0, 2pi)</returns>
+        private static double NormalizeHorizontal(double angle)
+        {
+            double wrapped = angle % TwoPi;
+            if (wrapped < 0)
+            {
+                wrapped += TwoPi;
+            }
+            // Adding 2pi to a tiny negative remainder can round up to exactly 2pi.
+            return wrapped >= TwoPi ? 0 : wrapped;
+        }
     }
 }
